When an object's earliest versions have been destroyed in the vault, the history walk never meets version 1, so no "created" activity is reported for the object. This happens even when the object was created after the cutoff. Only "modified" activities reach the index, and the object's creator is never credited.

For history extraction, I want the creation reported from the object's own created timestamp and created-by user whenever every remaining version has been walked and version 1 is missing. It should only count when the creation falls at or after the cutoff.

Intact histories and latest-version extraction must give exactly what they give today.

The history walk in ExtractActivitiesFromHistory goes through obj.History newest first. For each version it reads the last-modified timestamp and stops at the first version stamped before modifiedSince. Every version it keeps whose modifier resolves goes through AddExternalActivities. That method decides between created and modified purely on obj.Version == 1, and the comment above it says as much: the first version is always created, every other version is always modified. So the only way a created activity can ever come out of the history walk is for version 1 itself to be walked.

That assumption breaks when older versions of an object have been destroyed, which the vault allows. Suppose only versions 5, 4 and 3 remain. The walk gets through all three and runs off the end of History without a break. Every one of them gives a Modified activity. The object never gets a created activity, even if it was created well after modifiedSince. Its creator does not appear among the activity authors at all.

Here is a concrete case. The cutoff is 08:00. The remaining versions 5, 4 and 3 are stamped 12:00, 11:00 and 10:00, and the object's created property says 09:00. All modifiers resolve and there are no comments. Today the result is three Modified activities. What I want is those same three Modified activities followed by one Created activity stamped 09:00, attributed to whoever the created-by property names. If the created property said 07:00 instead, the creation predates the cutoff and nothing should be added. The result stays three Modified activities.

The information needed is already on every remaining version. The built-in created timestamp and created-by user are object-level properties, so the oldest version that still exists carries them even when version 1 is gone. That gives me a fallback that needs no guessing about which surviving version "stands in" for the creation. Relabelling the oldest remaining version as Created would be wrong: version 3 in the example really is a modification, stamped at 10:00 by its own modifier, and calling it a creation would misdate and misattribute it.

To decide when the fallback applies, I track two things during the walk. The first is whether version 1 was among the walked versions. The second is whether the walk reached the end of History rather than stopping on the cutoff. I also keep the last version walked, which is the oldest one examined.

The fallback fires only when the walk reached the end, version 1 was not seen, and at least one version was walked. If the walk broke early, the version it broke on is older than the cutoff. The creation, which comes before every version, is then taken to predate the cutoff as well, so there is nothing to report. If version 1 was walked, AddExternalActivities already produced the created activity, and the fallback must not duplicate it.

I set the version 1 flag and the oldest-walked reference right after the cutoff check and before the modifier lookup. That ordering matters. The existing continue statements skip a version whose modifier is unmatched. If version 1 is walked but its modifier cannot be resolved, today that object simply gets no created activity. I keep it that way rather than letting the creation record step in. Otherwise the fallback would start changing output for intact histories, and the task asks for those to stay exactly as they are. An empty or null History leaves the oldest-walked reference null, so the fallback cannot fire, and the existing comment about a null obj or History giving an empty result stays true.

The created activity itself needs a timestamp from the created property and a Graph user from the created-by property. Today GetObjVerLastModified hard-wires the last-modified property, and GetLatestModifiedUserId hard-wires last-modified-by. Copying the whole user resolution chain for a second property would duplicate the lookup value, the -1 check, the login account email and the Graph call, which is easy to get subtly out of step. So I generalise both readers.

GetObjVerTimestamp takes a built-in property definition and reads it the same way the last-modified read works now. GetGraphUserOfProperty takes the user property and runs the unchanged resolution chain. GetObjVerLastModified and GetLatestModifiedUserId stay as thin wrappers passing their original property. Their callers and results therefore do not move. I rename the local mfModifiedInternalUserId to something property-neutral, since it no longer always holds the modifier.

A new private method builds the created activity from the creation record. It compares the created timestamp against modifiedSince with the same "less than means excluded" rule the walk uses, so a creation stamped exactly at the cutoff is still reported. It then resolves the created-by user and returns nothing if either the id or the email comes back empty, mirroring the guards in the walk.

Otherwise it logs in the same style as the other debug messages and returns a single Created activity through NewExternalActivity. PerformedBy is therefore filled in the same way as for every other activity. The created activity is appended after all per-version activities. Since History is walked newest first, that keeps the list roughly newest-to-oldest, with the creation last, just as version 1's created activity comes last in an intact history.

Latest-version extraction is deliberately left alone. It only ever sees one version and has no way of knowing whether the creation was reported before. Adding a creation there would risk repeating it on every incremental run.

The comments need small corrections so none of them misleads. The file header gains a sentence about the creation record fallback, and ExtractActivitiesFromHistory gets a summary describing it. The comment on the break notes that stopping early also means the creation is taken to predate the cutoff. The timestamp comment now says it feeds the activities built from the version, since the fallback's Created activity uses the created time instead. The remark about the uncached, blocking Graph lookup now mentions the extra lookup the creation record can cause: at most one per object, and only when the fallback fires.

Tests should pin down several cases. The first is an intact history whose versions are all after the cutoff, where the output is unchanged and holds exactly one Created. The second is a destroyed-version history with the creation after the cutoff, where there is one extra Created at the end carrying the created timestamp and the created-by user's Graph id. The same history with the creation before the cutoff should add nothing, and a creation stamped exactly at the cutoff should be included.

Further cases cover the fallback's edges. A destroyed-version history where the walk breaks on the cutoff gets no extra activity. A history where version 1 is walked but its modifier is unresolved gets no Created at all, as today. An unresolvable creator adds nothing. An empty or null History still gives an empty list.

@@ -5,6 +5,8 @@
  * address, and a version whose modifier has no email or no Graph match yields no activities.
  * AddExternalActivities turns one version into a created or modified activity, plus a commented
  * activity when the version has a comment, all stamped with that version's last-modified time.
+ * When the history walk covers every remaining version but version 1 is no longer among them,
+ * the creation is reported from the object's created and created-by properties instead.
  */
 using GraphConnector.Helpers;
 using Microsoft.Graph.Models.ExternalConnectors;
@@ -50,9 +52,20 @@
         return AddExternalActivities(obj, lastModifiedTimestamp, userLastModifiedId, userLastModifiedEmail);
     }
 
+    /// <summary>
+    /// Walks History from the newest version down to modifiedSince. When the walk runs through
+    /// every remaining version without meeting version 1, the object's creation is added last from
+    /// its created properties, as long as it happened at or after modifiedSince.
+    /// </summary>
     public IEnumerable<ExternalActivity> ExtractActivitiesFromHistory(ObjVerEx obj, DateTime modifiedSince)
     {
         var activities = new List<ExternalActivity>();
+
+        // Records whether version 1 was walked and whether the walk ran to the end of History,
+        // which together tell whether the first versions of the object have been destroyed.
+        var firstVersionWalked = false;
+        var walkedToOldestVersion = true;
+        ObjVerEx oldestWalkedVersion = null;
 
         // A null obj or null History gives an empty result.
         foreach (var version in obj?.History ?? Enumerable.Empty<ObjVerEx>())
@@ -61,8 +74,17 @@
 
             // A version stamped exactly at modifiedSince is still included. The break ends the
             // walk at the first earlier version, so entries after it in History are never
-            // examined.
-            if (lastModifiedTimestamp < modifiedSince) break;
+            // examined, and the object's creation is then taken to predate modifiedSince.
+            if (lastModifiedTimestamp < modifiedSince)
+            {
+                walkedToOldestVersion = false;
+                break;
+            }
+
+            // Version 1 is noted even when its modifier turns out to be unmatched, so the
+            // creation record never duplicates or replaces what version 1 gives.
+            oldestWalkedVersion = version;
+            if (version.Version == 1) firstVersionWalked = true;
 
             var (userLastModifiedId, userLastModifiedEmail) = GetLatestModifiedUserId(version);
 
@@ -72,6 +94,14 @@
             if (string.IsNullOrEmpty(userLastModifiedEmail)) continue;
 
             activities.AddRange(AddExternalActivities(version, lastModifiedTimestamp, userLastModifiedId, userLastModifiedEmail));
+        }
+
+        // All remaining versions were walked but none of them is version 1, so the earliest
+        // versions are gone and no created activity came from the walk. The oldest walked
+        // version still carries the object's created properties.
+        if (walkedToOldestVersion && !firstVersionWalked && oldestWalkedVersion != null)
+        {
+            activities.AddRange(ExtractCreatedActivityFromCreationRecord(oldestWalkedVersion, modifiedSince));
         }
 
         return activities;
@@ -113,38 +143,83 @@
         return activities;
     }
 
+    /// <summary>
+    /// Builds the created activity from the object's created timestamp and created-by user. Gives
+    /// nothing when the creation happened before modifiedSince or the creator cannot be resolved.
+    /// </summary>
+    private IEnumerable<ExternalActivity> ExtractCreatedActivityFromCreationRecord(ObjVerEx obj, DateTime modifiedSince)
+    {
+        var createdTimestamp = GetObjVerTimestamp(obj, MFBuiltInPropertyDef.MFBuiltInPropertyDefCreated);
+        if (createdTimestamp < modifiedSince)
+        {
+            return new List<ExternalActivity>();
+        }
+
+        var (userCreatedId, userCreatedEmail) =
+            GetGraphUserOfProperty(obj, MFBuiltInPropertyDef.MFBuiltInPropertyDefCreatedBy);
+        if (string.IsNullOrEmpty(userCreatedId) || string.IsNullOrEmpty(userCreatedEmail))
+        {
+            return new List<ExternalActivity>();
+        }
+
+        var message = $"Adding created activity for object {obj} from its creation record" +
+                      $" with timestamp {createdTimestamp} and user {userCreatedEmail}";
+        _logger?.Debug($"{message}");
+
+        return new List<ExternalActivity>
+        {
+            NewExternalActivity(ExternalActivityType.Created, createdTimestamp, userCreatedId)
+        };
+    }
+
     private static DateTime GetObjVerLastModified(ObjVerEx obj)
     {
         // Reads the built-in last-modified property of this version as a DateTime, which becomes
-        // the StartDateTime of every activity for the version.
-        return obj.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified).GetValue<DateTime>();
-    }
-
-    /// <summary>
-    /// Returns the Graph user id and email as a pair, or two empty strings when any step of the
-    /// lookup fails.
+        // the StartDateTime of every activity AddExternalActivities builds from the version.
+        return GetObjVerTimestamp(obj, MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified);
+    }
+
+    private static DateTime GetObjVerTimestamp(ObjVerEx obj, MFBuiltInPropertyDef timestampProperty)
+    {
+        // Reads a built-in timestamp property of this version, such as last modified or created,
+        // as a DateTime.
+        return obj.GetProperty(timestampProperty).GetValue<DateTime>();
+    }
+
+    /// <summary>
+    /// Returns the Graph user id and email of the version's last modifier as a pair, or two empty
+    /// strings when any step of the lookup fails.
     /// </summary>
     private (string, string) GetLatestModifiedUserId(ObjVerEx obj)
     {
-        var mfModifiedInternalUserId =
-            obj.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy)?.Value?.GetValueAsLookup()
+        return GetGraphUserOfProperty(obj, MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy);
+    }
+
+    /// <summary>
+    /// Resolves the user held in a built-in user property, such as last modified by or created by,
+    /// to the Graph user id and email as a pair, or two empty strings when any step fails.
+    /// </summary>
+    private (string, string) GetGraphUserOfProperty(ObjVerEx obj, MFBuiltInPropertyDef userProperty)
+    {
+        var mfInternalUserId =
+            obj.GetProperty(userProperty)?.Value?.GetValueAsLookup()
                 ?.Item;
 
         // A missing lookup value and an item ID of -1 both end resolution with the empty pair.
-        if (mfModifiedInternalUserId == null ||
-            mfModifiedInternalUserId == -1)
+        if (mfInternalUserId == null ||
+            mfInternalUserId == -1)
         {
             return new(string.Empty, string.Empty);
         }
 
-        var userAccount = obj.Vault.TryGetLoginAccountOfUser(mfModifiedInternalUserId.Value);
+        var userAccount = obj.Vault.TryGetLoginAccountOfUser(mfInternalUserId.Value);
         if (userAccount == null || string.IsNullOrEmpty(userAccount.EmailAddress))
         {
             return new(string.Empty, string.Empty);
         }
 
-        // Here nothing is cached and _graphService is not null-checked, so every version walked
-        // causes its own blocking Graph lookup.
+        // Here nothing is cached and _graphService is not null-checked, so every version walked,
+        // and the creation record when it is read, causes its own blocking Graph lookup.
         var graphUser = _graphService.GetUserAsync(userAccount.EmailAddress).GetAwaiter().GetResult();
         if (graphUser == null)
         {
